A hero heals at the same pace whether it is standing idle or being struck: the frame after a blow lands, health is already climbing again. That makes sustained pressure on a hero count for less than it should. Designers need to set, per hero, how long healing stops after a blow that costs health, and how gradually it comes back. Harmless blows must not interrupt healing, and a killing blow must not hold back a revived hero. The interface should be able to ask whether healing is paused. Heroes without these settings must behave exactly as today.

Regeneration today depends on one question only: is Hp above 0? If it is, each frame adds Time.deltaTime times MaxHp times lifeRegenRate, capped at maxHp. Nothing in that expression knows about combat, and DealDamage leaves no trace that a later frame could consult. The hero's healing and the hero's being hit are two unrelated paths that happen to touch the same number.

With MaxHp 500, a rate of 0.01 and frames of 0.02 s, a hero knocked from 500 to 400 stands at 400.1 after the very next frame and at about 425 after five seconds. An enemy that lands a blow every second works against a steady 5 HP per second whatever it does. The only lever is LifeRegenRate, and lowering that also weakens the hero between fights, which is a different design decision.

What is missing is a memory of the last hit. I keep it as elapsed seconds, timeSinceLastHit, advanced in Update by the same Time.deltaTime that drives the healing. A stored Time.time stamp would also work, but then the healing and the pause would read two different clocks, and a hero whose Update does not run for a while would find its pause used up in the meantime. An elapsed counter that only moves when healing could move is easier to reason about.

The counter starts at float.PositiveInfinity, meaning that no hit is on record. That removes the need for a separate flag: infinity plus a frame is still infinity, and every comparison against a finite delay comes out as long ago. A freshly spawned hero therefore heals at its full rate from the first frame even if a long delay is configured, which is right, because nothing has struck it yet.

Two settings shape the recovery, RegenDelayAfterHit and RegenRampTime, both in seconds and both 0 unless someone sets them. They follow the pattern of LifeRegenRate, a private field behind a property, since that is how this class already takes its healing configuration. The setters raise negative values to 0, because a negative delay or ramp has no sensible meaning and would only distort the arithmetic. I considered a single delay with no ramp, but healing that snaps back to full strength gives designers only an on-off switch, and the ramp costs just one more division.

GetRegenStrength turns the counter into a multiplier between 0 and 1. It first asks whether delay and ramp together have passed, and returns 1 if so. The order matters: with a ramp of 0, anything that gets beyond that check is still inside the delay and returns 0, so the division by regenRampTime is never reached with a zero divisor. The same order copes with an infinite delay, since an infinite counter satisfies the first check and a hero that has never been hit still heals.

Take the earlier hero with a delay of 3 and a ramp of 2. After the drop to 400, Hp stays at 400 for three seconds. Four seconds after the hit the multiplier is 0.5, so a 0.02 s frame adds 0.05 instead of 0.1. At five seconds Hp is at about 405, where the present code has it at about 425, and from there it climbs at the usual 5 HP per second.

With both settings at 0, the hit sets the counter to 0, the next Update moves it to 0.02, and 0.02 is not less than 0, so the multiplier is 1 and the frame adds the same 0.1 as now. Multiplying by exactly 1 does not disturb the float result. So heroes that nobody configures keep their present healing to the last digit, and that is the property I care about most here.

Deciding what counts as a hit takes some care. I could restart the pause from the damage argument, but the base class has the final word on how much of it lands, and it probably weighs in criticalRate and perhaps other modifiers. Comparing Hp before and after base.DealDamage asks the question that matters: did this cost health? A blow that takes nothing leaves the counter alone. Blows during the special attack never get that far, because DealDamage returns before the base call while that state is active, so an invulnerable hero does not have its healing interrupted either.

A fatal hit is the awkward case. If it simply restarted the counter, a revived hero would begin its second life with the whole of a pause from its first. Heroes do get brought to zero and revived, and a test already kills one with hero.DealDamage(hero.MaxHp), so this is not hypothetical. RecordHit therefore clears the record when Hp ends at 0 or below. I do it there and not in Update because a dead hero may well have its updates switched off. Code that writes Hp directly, without DealDamage, neither starts nor clears a pause; whether anything does so during a fight still has to be checked.

The health bar is the other party involved. HeroLife assigns its own handler to updateHPDelegate, and the lifeRegen flag distinguishes the per-frame report from the report of a hit. I leave the reports as they are, so a listener keeps getting the true-flagged one during a pause, merely with a value that no longer rises. That is worth writing down at the delegate, since a reader could otherwise take true to mean that health just went up. For an interface that wants to show the pause, IsLifeRegenPaused answers directly; it is false for a dead hero and false during the ramp, when some healing is already under way.

One approximation is deliberate. The multiplier is taken once per frame, after the counter has advanced, so the frame in which the delay runs out or the ramp is climbing is treated as if its end value held throughout. The error is a fraction of a single frame's healing, 0.1 HP at most in the example. Integrating the ramp exactly across each frame would remove it, but at the cost of harder code and of float rounding that could creep into the default case.

Tests should pin down the default first: after a hit with no settings, one frame heals exactly what it heals now. Next, with a delay set, IsLifeRegenPaused turns true after a hit that costs Hp, stays false after one that costs none, and stays false once a hero killed during a pause has its Hp restored. The timed part needs frames to pass: Hp flat during the delay, a second hit restarting it, and growth back at the full rate once the ramp is over. Finally, a negative delay should read back as 0.

@@ -4,7 +4,9 @@
  * Definition in SpDef, primes the SpecialAttackPool with the pending attack and animation index,
  * configures the pooled SpecialAttack for the level and then fires START_SPECIAL_ATTACK. HP
  * changes go to updateHPDelegate as Hp over MaxHp, flagged true for regeneration ticks and false
- * for hits.
+ * for hits. A hit that costs Hp can hold regeneration back: it stops for RegenDelayAfterHit
+ * seconds and then climbs back to the full rate over RegenRampTime seconds. Both default to 0,
+ * which keeps regeneration at the full rate at all times.
  */
 using System.Collections.Generic;
 using Parse;
@@ -14,6 +16,10 @@
 {
     private const string SPECIAL_ATTACK_STATE_NAME = "Special Attack";
 
+    /// <summary>
+    /// Receives Hp as a share of MaxHp. lifeRegen is true for the report sent every frame, which
+    /// keeps coming with an unchanged value while regeneration is paused, and false for a hit.
+    /// </summary>
     public delegate void UpdateHeroHPDelegate(float updatedAmount, bool lifeRegen);
 
     public Hero.UpdateHeroHPDelegate updateHPDelegate;
@@ -22,6 +28,19 @@
     /// Fraction of MaxHp restored per second, so 0.01 restores 1% per second.
     /// </summary>
     private float lifeRegenRate = 0.01f;
+    /// <summary>
+    /// Seconds without regeneration after a hit that cost Hp. 0 means hits never interrupt it.
+    /// </summary>
+    private float regenDelayAfterHit = 0f;
+    /// <summary>
+    /// Seconds regeneration takes to climb from nothing to lifeRegenRate once the delay is over.
+    /// 0 means it returns at the full rate at once.
+    /// </summary>
+    private float regenRampTime = 0f;
+    /// <summary>
+    /// Seconds since the last hit that cost Hp, infinite while no such hit is on record.
+    /// </summary>
+    private float timeSinceLastHit = float.PositiveInfinity;
     private int heroLevel;
     private List<Definition> spDef;
     private Vector3 targetPos;
@@ -55,6 +74,32 @@
         set { lifeRegenRate = value; }
     }
 
+    /// <summary>
+    /// Seconds regeneration stops after a hit that cost Hp. Negative values count as 0.
+    /// </summary>
+    public float RegenDelayAfterHit
+    {
+        get { return regenDelayAfterHit; }
+        set { regenDelayAfterHit = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds regeneration takes to reach the full rate after the delay. Negative values count as 0.
+    /// </summary>
+    public float RegenRampTime
+    {
+        get { return regenRampTime; }
+        set { regenRampTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while a living hero gets no regeneration because of a recent hit.
+    /// </summary>
+    public bool IsLifeRegenPaused
+    {
+        get { return Hp > 0 && timeSinceLastHit < regenDelayAfterHit; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -67,13 +112,48 @@
         if (Hp > 0)
         {
             // Dead heroes (Hp 0 or below) do not regenerate. Example: MaxHp 500, rate 0.01 and a
-            // 0.02 s frame add 0.1 HP, capped at maxHp.
-            Hp = Mathf.Min(Hp + (Time.deltaTime * MaxHp * lifeRegenRate), maxHp);
+            // 0.02 s frame add 0.1 HP at full strength, capped at maxHp.
+            timeSinceLastHit += Time.deltaTime;
+            Hp = Mathf.Min(Hp + (Time.deltaTime * MaxHp * lifeRegenRate * GetRegenStrength()), maxHp);
         }
 
         if (updateHPDelegate != null)
         {
             updateHPDelegate(Hp / MaxHp, true);
+        }
+    }
+
+    /// <summary>
+    /// Share of lifeRegenRate that applies right now: 0 during the delay after a hit, rising in a
+    /// straight line during the ramp, and 1 from then on.
+    /// </summary>
+    private float GetRegenStrength()
+    {
+        // Checked first, so a ramp of 0 never reaches the division below.
+        if (timeSinceLastHit >= regenDelayAfterHit + regenRampTime)
+        {
+            return 1f;
+        }
+
+        if (timeSinceLastHit <= regenDelayAfterHit)
+        {
+            return 0f;
+        }
+
+        return (timeSinceLastHit - regenDelayAfterHit) / regenRampTime;
+    }
+
+    private void RecordHit(float hpBeforeHit)
+    {
+        if (Hp <= 0)
+        {
+            // A fatal hit leaves no pause behind, so a revived hero regenerates at once.
+            timeSinceLastHit = float.PositiveInfinity;
+        }
+        else if (Hp < hpBeforeHit)
+        {
+            // Only hits that cost Hp restart the delay.
+            timeSinceLastHit = 0f;
         }
     }
 
@@ -126,7 +206,9 @@
     {
         if (fsm != null && fsm.ActiveStateName.Equals(SPECIAL_ATTACK_STATE_NAME))
             return; // cant hurt me when used special attack.
+        float hpBeforeHit = Hp;
         base.DealDamage(damage, criticalRate, knockbackDistance);
+        RecordHit(hpBeforeHit);
         if (updateHPDelegate != null)
         {
             updateHPDelegate(Hp / MaxHp, false);
